Boss shots that miss everything live forever. An aimed shot fired over a gap or past the edge of the level keeps flying, and only leaves play once the final boss is defeated. Designers need a way to set, per projectile prefab, how long a shot may live before it fizzles out on its own. The fizzle should be visible. Shots that leave the lifetime unset must behave exactly as they do now.

Right now a BossAttack2 leaves play in only two ways. The first is OnCollisionEnter2D hitting something tagged Ground or Enemy, which schedules Destroy(gameObject, 0.1f). The second is Update seeing GameController.GameProgress.FINAL_BOSS_DEFEATED. After the wait, the aimed shot gets a fixed velocity of toTarg * 2f, and the left attack gets (-1, -0.8). Neither velocity is ever changed again. If the shot misses, nothing stops it: at 2 units per second it is 20 units away after ten seconds and still a live rigidbody. The deathAnim field exists but nothing in the file uses it, so there is already a natural slot for a "shot died without hitting anything" effect.

I want a public lifetime in seconds, editable per prefab like leftAttack and finalBossAttack. Zero or less means "never expire", and that is the default, so every existing prefab behaves as it does today. Tests that build shots with Shot<BossAttack2>(...) and fire them also keep their current outcomes. I count age in Update with Time.deltaTime rather than adding another wait to the AttackMove coroutine. Update already holds the per-frame removal check, and a coroutine wait would need its own handling for a shot that has already exploded. Age starts on the first frame, so it includes the 0.5 s or 1 s wait before the shot moves. That matches how a designer would think of "this shot exists for N seconds".

On expiry the shot spawns deathAnim at its own position, or explodeAnim when deathAnim is not assigned, and then destroys itself right away. The animation only plays while canCollide is still true, and canCollide is cleared at that point. A shot that has already exploded on the ground, or that hit the player, therefore never plays a second effect. The object is still destroyed, which also cleans up a shot that hit the player, since that branch never calls Destroy. A second Destroy on an object already scheduled for removal is harmless in Unity. I also return right after the final-boss Destroy so a shot removed for that reason does not also run the expiry logic in the same frame.

Example: a prefab with lifetime 0 and leftAttack false behaves as today. It waits 0.5 s, then moves at 2 units per second until it collides, however far that is. With lifetime 4, the same shot waits 0.5 s, flies for about 3.5 s (around 7 units), and then pops with deathAnim on the first frame where age reaches 4. If it hits the ground after 2 s instead, the ground explosion plays, canCollide is false, and the shot is destroyed 0.1 s later, so the expiry never runs.

A test should check three things. With lifetime 0, a shot is still alive after a long run of frames. With a positive lifetime, the shot is gone after roughly that many seconds and spawned exactly one effect. A shot that already exploded spawns no extra effect when it expires.

@@ -17,6 +17,11 @@
     public bool canCollide;
     public GameObject target;
     public bool finalBossAttack;
+    // Seconds the projectile may exist before it fizzles out on its own, counted from its first
+    // frame (including the wait before it moves). Zero or less means it never expires and only
+    // leaves through a collision or the final boss being defeated.
+    public float lifetime = 0f;
+    private float age;
 
     void Start()
     {
@@ -34,7 +39,32 @@
         if (GameController.gameVariables.gameProgress == GameController.GameProgress.FINAL_BOSS_DEFEATED)
         {
             Destroy(gameObject);
+            return;
         }
+        if (lifetime > 0f)
+        {
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                Expire();
+            }
+        }
+    }
+
+    void Expire()
+    {
+        // Only a shot that has not exploded yet shows an effect; one that already hit something
+        // is just cleaned up.
+        if (canCollide)
+        {
+            canCollide = false;
+            GameObject anim = deathAnim != null ? deathAnim : explodeAnim;
+            if (anim != null)
+            {
+                Instantiate(anim, transform.position, Quaternion.identity);
+            }
+        }
+        Destroy(gameObject);
     }
     IEnumerator AttackMove()
     {
